Callers that need to know a file's type, such as upload tasks or list displays, have to cut the extension out of the name themselves. They must also remember that remote paths are encoded and that folders have no extension. The base file should report the extension once, the same way for local and remote files.

Today the base class exposes the full path and a virtual `FileName()`. That method returns `Path.GetFileName` of the stored path, and `RemoteFile` overrides it to turn `%2f` back into backslashes before the name is shown. Nothing reports the extension. So any code that wants to filter or label by type has to parse the name itself. If it works from `FileFullPath()`, it gets the still-encoded remote path wrong. `RemoteFile` already notes that folders have no suffix, which is a rule every caller would otherwise have to re-implement.

I will add a public `FileExtension()` to the base class. It builds on `FileName()` rather than on `m_strFullPath`. That way the remote override's decoding applies automatically, and neither subclass has to change. `Path.GetExtension` would be the obvious shortcut, but it returns the dot. It also treats a leading-dot name like `.config` as all extension. And it would act on whatever separators the decoded remote name still holds. A small manual scan keeps all of this under our control. The result has no dot and is lower-cased, because its main use is comparing against known types.

Edge cases: a directory always gives an empty string, checked through `m_bIsDirectory`. A null or empty name from `FileName()` also gives an empty string, because that method returns null when `Path.GetFileName` throws. Beyond that, a dot must come after the last `\` or `/` and must not be the first character of the final segment. A trailing dot means no extension. For example, `C:\data\Report.PDF` yields `pdf`. `C:\data\.config` yields an empty string. `archive.` yields an empty string. A decoded remote name such as `a.b\c` also yields an empty string instead of `b\c`. Under the present lines none of these can be asked of the object at all.

Existing getters, setters and `FileName()` keep their behaviour, so current callers are unaffected. The class header comment should mention that the extension follows `FileName`. A test should cover a mixed-case extension, a leading-dot name, a trailing dot, a directory whose name contains a dot, and a remote path with `%2f` in it.

@@ -2,7 +2,8 @@
  * Abstract base holding the path, creation and modification times, size, and directory and local
  * flags shared by local and remote files and folders. Subclasses fill these values in their
  * constructors through the protected setters, and callers read them through the public getters.
- * FileName is virtual so RemoteFile can undo its path encoding first.
+ * FileName is virtual so RemoteFile can undo its path encoding first. FileExtension is built on
+ * FileName, so it sees the decoded name, and it is always empty for folders.
  */
 using System;
 
@@ -94,6 +95,25 @@
             return strFileName;
         }
         /// <summary>
+        /// 获取文件扩展名（小写，不含点），文件夹或无扩展名时返回空字符串
+        /// </summary>
+        public String FileExtension()
+        {
+            if (m_bIsDirectory)
+                return String.Empty;
+
+            String strFileName = FileName();
+            if (String.IsNullOrEmpty(strFileName))
+                return String.Empty;
+
+            int nSep = strFileName.LastIndexOfAny(new char[] { '\\', '/' });
+            int nDot = strFileName.LastIndexOf('.');
+            if (nDot <= nSep + 1 || nDot == strFileName.Length - 1)
+                return String.Empty;
+
+            return strFileName.Substring(nDot + 1).ToLowerInvariant();
+        }
+        /// <summary>
         /// 判断是否文件夹
         /// </summary>
         public bool IsDirectory() { return m_bIsDirectory; }
